Overlapping calls on one contact wrapper can disturb each other. They share a single service client, and the success flag and error details are read back from that same client, so one call may run on another's connection or be judged by another's outcome. Starting several contact calls without awaiting each must be safe: every call gets its own result or its own error. It is fine for a later call to wait for an earlier one, and for a failure to start a call to arrive through the returned task. A list request must use the ids as passed.

All six public operations follow the same pattern: a lambda goes to the inherited CreateTask, and when that lambda runs it reads the ContactService field, calls the service and converts the answer. The field belongs to the wrapper and not to the call. The header comment says that CreateServiceConnection creates the client, BindHeaders configures it, DestroyServiceConnection disposes it, and VerifyServiceResponse passes its Succeeded and ExceptionInfo values on. Nothing in these methods stops two calls from doing all that at the same time.

The root cause is that a call's state sits in a shared place. The client is one part of it, and the outcome is the other: Succeeded and ExceptionInfo are values kept on the client, so they describe whichever response it received last. Two calls in flight share both, and each method reads the field only when its lambda executes, by which time it may no longer hold what it held when the method was called.

Take GetContactAsync (5) followed straight away by GetContactAsync (9), with neither awaited. CreateTask probably creates and disposes the client around each call. If so, the second call replaces the field while the first is pending, and the lambda for 5 may run on the client made for 9. When either call finishes, the client it disposes may be the one the other is still using. Depending on timing, the caller sees a correct contact or a failure that has nothing to do with its id.

The problem does not depend on that guess. Suppose instead that the client is created once and reused. If the service rejects 5 and accepts 9, and the answer for 9 arrives before the check for 5, the check finds the success flag of 9. The rejected call then looks successful, and in the opposite order a good call inherits someone else's error. Saving one entity while loading another has the same exposure, because SaveContactEntityAsync goes through the same field.

I want a call to own the client from the moment CreateTask is invoked until its task has ended. A SemaphoreSlim with one slot, held per wrapper instance, gives exactly that. A small helper, RunExclusiveAsync, waits for the slot, starts the call, awaits it, and releases the slot in a finally block. Each operation passes a delegate that invokes CreateTask, so whatever CreateTask does on the calling thread also happens inside the slot.

A plain lock inside the lambdas is the obvious cheaper idea, but it is too narrow. It would cover the service call and the conversion, while creation, header binding, the response check and disposal all happen outside the lambda and touch the same field. Giving each call its own client would be the more parallel answer, but ContactService is a protected field that the overrides work through, so its type and meaning are best left alone. Queuing keeps it as it is.

With the new lines, the two calls behave differently. GetContactAsync (5) takes the slot at once and invokes CreateTask. GetContactAsync (9) finds the slot taken and returns a pending task without having invoked CreateTask at all. Once the task for 5 ends, with a contact or with an exception, the slot is released and the call for 9 starts with the client to itself. The rejection of 5 reaches only the caller who asked for 5.

The release has to happen on failure too, otherwise one rejected save would block every later call on the wrapper. The finally block covers a faulted task, a cancelled one, and the case where CreateTask throws before returning a task. That last case changes for the caller: such an exception used to leave the method directly and now arrives through the returned task. I consider that acceptable, since callers of methods named this way have to handle task failures anyway, but it is worth stating.

Waiting has a side effect on arguments. In SaveContactEntityAsync and ChangeCountryAsync the entity is converted before any task exists, so the queued call already holds its own converted data, and I keep that order along with the direct throw from the converter. GetContactsAsync is different, because its lambda captures the caller's array. A caller who passes { 5, 9 } and then writes 7 into the first element could already have 7 sent in place of 5, and a queue makes that window much longer. So I copy the array on entry, and the request carries 5 and 9. A null array is still passed on as null.

Both awaits use ConfigureAwait (false). Nothing in the helper needs the caller's context, and a caller that blocks on the returned task from a user interface thread should not be held up by the helper's own continuations. The consequence is that a queued call invokes CreateTask from a pool thread and not from the caller's thread. I see nothing in these methods that cares which thread that is.

Two assumptions about CreateTask still have to be checked. It must return a task that is already started, because the helper awaits it and a cold task would never end; the Async names make a started task very likely. It should also finish with the client before its task completes, since the slot is released at that point. If disposal ran in a detached continuation, a small overlap would remain, but that seems improbable.

The price is that calls on one wrapper no longer overlap, so a batch of single loads takes as long as the sum of its parts. GetContactsAsync already serves that need with one request for all ids, and separate wrapper instances stay independent because the slot is not static. I do not promise an order among waiting calls, and the present lines give none either. The semaphore needs no disposal, since nobody asks for its wait handle.

A test should start two calls on one wrapper without awaiting the first and assert that the second does not create its connection until the first has ended; a derived class that counts creation and disposal can observe this. A second test should let the first call fail and assert that the next one still runs and gets its own outcome. A third should change the id array right after GetContactsAsync returns, while another call is holding the client, and assert that the original ids are requested.

@@ -4,9 +4,11 @@
  * ContactConverter or ContactEntityConverter moves data between the shared types and the service
  * types. The client lives in one field that CreateServiceConnection creates, BindHeaders
  * configures and DestroyServiceConnection disposes. VerifyServiceResponse passes the client's
- * Succeeded and ExceptionInfo values to the base check.
+ * Succeeded and ExceptionInfo values to the base check. Because that client is shared, calls on
+ * one wrapper run one after another, and RunExclusiveAsync makes each wait for its turn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WeldeVel.Core;
 using ZenreTix.CRM.Services;
@@ -24,6 +26,13 @@
 		/// dereferences it.
 		/// </summary>
 		protected WcfContactService ContactService;
+
+		/// <summary>
+		/// Admits one service call at a time. The client field and the response headers kept on the
+		/// client belong to the call in progress, so two calls must not overlap on one wrapper.
+		/// It needs no disposal, because its wait handle is never requested.
+		/// </summary>
+		readonly SemaphoreSlim callGate = new SemaphoreSlim (1, 1);
 
 		public ContactWrapper (Session session, int netserverTimeZoneId)
 			: base (session, netserverTimeZoneId)
@@ -69,35 +78,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Starts a service call once no other call on this wrapper is in progress, and keeps the
+		/// client reserved until the task of that call has ended.
+		/// </summary>
+		/// <param name="startCall">
+		/// Invokes CreateTask. It runs only after the wait, so that everything CreateTask does with
+		/// the client happens while the client is reserved.
+		/// </param>
+		async Task<T> RunExclusiveAsync<T> (Func<Task<T>> startCall)
+		{
+			await callGate.WaitAsync ().ConfigureAwait (false);
+			try {
+				return await startCall ().ConfigureAwait (false);
+			} finally {
+				// A failed call must release the client too, or every later call would wait forever.
+				callGate.Release ();
+			}
+		}
+
 		public Task<Contact> GetContactAsync (int contactId)
 		{
-			return CreateTask (() => {
+			return RunExclusiveAsync (() => CreateTask (() => {
 				return ContactConverter.FromServices80 (ContactService.GetContact (contactId));
-			});
+			}));
 		}
 
 		public Task<ContactEntity> GetContactEntityAsync (int contactId)
 		{
-			return CreateTask (() => {
+			return RunExclusiveAsync (() => CreateTask (() => {
 				return ContactEntityConverter.FromServices80 (ContactService.GetContactEntity (contactId));
-			});
+			}));
 		}
 
 		public Task<Contact []> GetContactsAsync (int [] contactIds)
 		{
-			return CreateTask (() => {
+			// The call may have to wait for its turn, so the ids are copied now. A caller that
+			// reuses its array in the meantime does not alter the request.
+			var requestedIds = contactIds == null ? null : (int [])contactIds.Clone ();
+			return RunExclusiveAsync (() => CreateTask (() => {
 				// The whole id array is sent in one request, and the returned list is converted as
 				// an array.
-				return ContactConverter.FromServices80 (ContactService.GetContactList (contactIds));
-			});
+				return ContactConverter.FromServices80 (ContactService.GetContactList (requestedIds));
+			}));
 		}
 
 		public Task<ContactEntity> CreateDefaultContactEntityAsync ()
 		{
-			return CreateTask (() => {
+			return RunExclusiveAsync (() => CreateTask (() => {
 				// The server builds the default entity, and only the conversion happens here.
 				return ContactEntityConverter.FromServices80 (ContactService.CreateDefaultContactEntity ());
-			});
+			}));
 		}
 
 		public Task<ContactEntity> SaveContactEntityAsync (ContactEntity entity)
@@ -105,19 +136,19 @@
 			// The entity is converted when this method is called, before the task exists, so a
 			// converter exception is thrown to the caller directly rather than through the task.
 			var serverEntity = ContactEntityConverter.ToServices80 (entity);
-			return CreateTask (() => {
+			return RunExclusiveAsync (() => CreateTask (() => {
 				return ContactEntityConverter.FromServices80 (ContactService.SaveContactEntity (serverEntity));
-			});
+			}));
 		}
 
 		public Task<ContactEntity> ChangeCountryAsync (ContactEntity entity, int countryId)
 		{
 			var serverEntity = ContactEntityConverter.ToServices80 (entity);
-			return CreateTask (() => {
+			return RunExclusiveAsync (() => CreateTask (() => {
 				// The service returns a new entity reflecting the country change, and the task
 				// yields that converted result.
 				return ContactEntityConverter.FromServices80 (ContactService.ChangeCountry (serverEntity, countryId));
-			});
+			}));
 		}
 
 		#endregion
